CombatTracker only says whether the local player is in or out of combat. A listener cannot learn how soon combat will end, nor, once it ends, what happened in it. Let readers see the seconds left before combat lapses, and for the running and the most recently finished combat the hits dealt, hits taken, number of distinct opponents and duration. The duration should stop at the last hit or held target, leaving out the closing countdown. These figures must already be right when CombatStateChanged fires. When combat starts and ends must not change.

The tracker's public face around State is thin: the current CombatState and a CombatStateChanged event that carries the previous and next value. Everything else it learns is spent on a timer and then forgotten. ProjectileManager_ProjectileHitTarget receives the shooter and the target, uses them only to decide whether the local player is involved, and drops them. So the one class that sees every relevant hit cannot say who dealt it, how many there were, or how long the fight lasted.

The same goes for the countdown. InCombatUpdate keeps combatTimer full while player.Target is set and otherwise subtracts the constant step until it reaches zero. A display that wants to warn that combat is about to lapse would have to rebuild that rule itself, with its own copy of the target check and the hit filter. Reading the value from the tracker is the only way to keep one rule.

I want the history grouped by combat, because the two transitions already mark out natural units. A CombatSession object holds HitsDealt, HitsTaken, OpponentCount and DurationSeconds. CurrentCombat is the running one and is null outside combat; LastCombat is the finished one and is null until a first combat has ended. Loose counters on the tracker would be shorter, but they would have to be reset at some moment, and a reader arriving just after the end would then find either zeros or figures that blend into the next fight.

A second event carrying a summary is the other obvious route. I decide against it, since CombatStateChanged already fires at exactly the right moment, and a listener handling OutOfCombat can read LastCombat there. The player code subscribes to that event with a two-argument handler, switches on the next state, and reads State to pick a sound, so the delegate's signature and the enum have to stay as they are. Purely additional properties leave all of that compiling and behaving the same.

Ordering matters more than it first appears. Today the hit handler calls SetCombatState before it refills combatTimer, which is harmless while nobody can read the timer from a state listener. Once RemainingSeconds exists, a listener reacting to InCombat would read the value from before the refill. The session would have the same trouble if it were created afterwards. So the handler creates the session if needed, records the hit, refreshes the timer, and only then changes state.

The end of combat needs the same care. EndCombat moves CurrentCombat into LastCombat, clears CurrentCombat and sets the timer to zero before it calls SetCombatState. Floating point subtraction can leave the timer slightly below zero when the `<= 0.0f` test passes, and a negative number of remaining seconds would be an odd thing to show. With the explicit zero, RemainingSeconds can simply return the field and is correct both during the OutOfCombat notification and long after it.

Duration deserves a deliberate definition. Counting the whole time spent in the InCombat state would add the full countdown to every fight, so a single stray hit would look like five seconds of fighting with the value the existing comment uses. I advance an elapsed counter on every constant update in combat, but copy it into DurationSeconds only when the timer is refreshed, that is, on a hit or on a tick where a target is held. The trailing countdown never gets copied, yet a pause that is followed by another hit is included.

Take the comment's numbers, a limit of 5 and a 0.1 s step. An enemy hits the player once, the player holds a target for 20 ticks and then drops it. Under the present lines the state goes to InCombat, the timer stays at 5 for those 20 ticks, and about 50 ticks later the state goes back to OutOfCombat; two notifications are all that comes out. With the new lines the timing is identical, but LastCombat then reports HitsTaken 1, HitsDealt 0, OpponentCount 1 and a duration of about 2 seconds, not the 7 or so spent in the state.

A second case: with no target held, the player hits one enemy, hits it again 10 ticks later, and hits another 10 ticks after that. Each hit refills the timer to 5, both before and after. The session ends with HitsDealt 3, OpponentCount 2 and again about 2 seconds. A lone hit with no target gives a duration of zero, which I consider honest: there is one instant of fighting and then only waiting.

The hit filter itself must stay equivalent. The present condition accepts a hit when the shooter or the target is the player; the new early return leaves only when neither is. A hit where the player is both still starts or extends combat. I count it as a hit taken and not as one dealt, and pass null as the opponent so that nobody ends up listed as fighting themselves. A missing shooter or target likewise adds to the hit count but not to OpponentCount.

Opponents are kept in a `HashSet<object>`, because the shooter arrives as a Player and the target as an ITarget, and object holds both without assuming how those types relate. Distinctness therefore follows the objects' own equality. Whether a respawned enemy comes back as the same object still has to be checked; if it does not, it counts as a new opponent. Closing a session clears the set, so LastCombat keeps the plain number and does not hold on to game objects from a finished fight.

The two places that refill the timer now share RefreshCombat, since each must also mark the session as active, and forgetting one of them would skew the duration quietly. CurrentCombat is set before the state becomes InCombat and cleared only as the state is about to leave it, so the InCombat case of the constant update can use it without a check. The session's mutating methods are internal and its setters private, which keeps outside readers to reading.

A test should pin down the two worked sequences above, including that the transitions come on the same ticks as before. It should also read the properties from inside a CombatStateChanged handler: on InCombat, a full RemainingSeconds and a session that already holds the first hit; on OutOfCombat, a RemainingSeconds of zero, a null CurrentCombat and a filled LastCombat. A self-inflicted hit and a second combat that starts again from zero counts round it off.

@@ -4,8 +4,12 @@
  * local, and then listens for projectile hits. A hit where the player is shooter or target
  * switches to InCombat and refills the timer. While in combat, each constant update keeps the
  * timer full as long as the player has a target, and otherwise counts it down to OutOfCombat.
- * CombatStateChanged fires only on real transitions.
+ * CombatStateChanged fires only on real transitions. Each stretch of combat is recorded in a
+ * CombatSession with its hits, opponents and duration: CurrentCombat while it runs, LastCombat
+ * once it has ended.
  */
+using System.Collections.Generic;
+
 using Ixtarex.Engine;
 using Ixtarex.Util;
 
@@ -25,6 +29,12 @@
         }
         
         public CombatState State { get; private set; }
+        // The running combat, null while out of combat.
+        public CombatSession CurrentCombat { get; private set; }
+        // The most recently finished combat, null until a first one has ended.
+        public CombatSession LastCombat { get; private set; }
+        // Seconds until combat ends if nothing refreshes it, zero while out of combat.
+        public float RemainingSeconds => combatTimer;
         public delegate void CombatStateChangedDelegate(CombatState previous, CombatState next);
         public event CombatStateChangedDelegate CombatStateChanged;
         Player player;
@@ -67,6 +77,7 @@
 
                     break;
                 case CombatState.InCombat:
+                    CurrentCombat.Advance(World.ConstantDeltaTime.Seconds);
                     InCombatUpdate();
 
                     break;
@@ -82,7 +93,7 @@
             // targets something.
             if (player.Target != null)
             {
-                combatTimer = secondsToOutOfCombat;
+                RefreshCombat();
             }
             else
             {
@@ -91,20 +102,38 @@
                 combatTimer -= World.ConstantDeltaTime.Seconds;
                 if (combatTimer <= 0.0f)
                 {
-                    SetCombatState(CombatState.OutOfCombat);
+                    EndCombat();
                 }
             }
         }
 
         private void ProjectileManager_ProjectileHitTarget(Projectile projectile, Player shooter, ITarget target)
         {
-            if (shooter == player || target == player)
-            {
-                SetCombatState(CombatState.InCombat);
-                // The timer is refilled even when already in combat, so every new hit extends
-                // combat.
-                combatTimer = secondsToOutOfCombat;
-            }
+            bool hitTaken = target == player;
+            if (!hitTaken && shooter != player)
+            {
+                return;
+            }
+
+            if (CurrentCombat == null)
+            {
+                CurrentCombat = new CombatSession();
+            }
+
+            if (hitTaken)
+            {
+                // A hit on oneself counts as taken, but adds no opponent.
+                CurrentCombat.AddHitTaken(shooter == player ? null : shooter);
+            }
+            else
+            {
+                CurrentCombat.AddHitDealt(target);
+            }
+
+            // The timer is refilled even when already in combat, so every new hit extends combat.
+            // The state changes last, so listeners already see the hit and the full timer.
+            RefreshCombat();
+            SetCombatState(CombatState.InCombat);
         }
 
         void SetCombatState(CombatState value)
@@ -121,5 +150,69 @@
             State = value;
             CombatStateChanged?.Invoke(previousState, State);
         }
+
+        void RefreshCombat()
+        {
+            combatTimer = secondsToOutOfCombat;
+            CurrentCombat.MarkActive();
+        }
+
+        void EndCombat()
+        {
+            // The session is handed over first, so listeners find it in LastCombat.
+            CurrentCombat.Close();
+            LastCombat = CurrentCombat;
+            CurrentCombat = null;
+            combatTimer = 0.0f;
+            SetCombatState(CombatState.OutOfCombat);
+        }
+
+        public class CombatSession
+        {
+            readonly HashSet<object> opponents = new HashSet<object>();
+            float elapsedSeconds;
+
+            public int HitsDealt { get; private set; }
+            public int HitsTaken { get; private set; }
+            public int OpponentCount { get; private set; }
+            // Runs up to the last hit or held target, without the countdown that follows it.
+            public float DurationSeconds { get; private set; }
+
+            internal void AddHitDealt(object opponent)
+            {
+                HitsDealt++;
+                AddOpponent(opponent);
+            }
+
+            internal void AddHitTaken(object opponent)
+            {
+                HitsTaken++;
+                AddOpponent(opponent);
+            }
+
+            internal void Advance(float seconds)
+            {
+                elapsedSeconds += seconds;
+            }
+
+            internal void MarkActive()
+            {
+                DurationSeconds = elapsedSeconds;
+            }
+
+            // Only the count is kept, so a finished session holds no game objects.
+            internal void Close()
+            {
+                opponents.Clear();
+            }
+
+            void AddOpponent(object opponent)
+            {
+                if (opponent != null && opponents.Add(opponent))
+                {
+                    OpponentCount++;
+                }
+            }
+        }
     }
 }
